Simplify how an edited module copy is compared with the project's module. The comparison repeats itself today. The needle range marks of a technical row can be compared twice in the same pass for two related flags, the metadata check assigns one flag ten times in a row, and several checks wrap a plain yes/no result in nested conditions. This makes it easy to change one half of a pair and forget the other. Each fact should be worked out and stated once. Every flag must come out exactly as it does now, for every combination of rows.

The comparison fills in a set of flags describing how a copy differs from the project's module, and most of its bulk is repetition rather than logic. The clearest case is the needle range marks. One block compares them while IsAnyNeedleRangeChanged is still false, and the next block makes the identical CompareArrays call, with the same rows and the same kind, while IsAnyNeedleRangeChangedInTechnicRow is still false and the copy's row is technical. The two blocks differ only in which flag they set and when they are allowed to run.

That repetition has a small cost at run time and a larger one for the reader. In a technical row where neither flag is set yet, the same marks are walked twice to get the same answer. Worse, if someone changes what counts as a needle range difference, they have to notice that the rule stands in two places. I want one call whose result feeds both flags.

The obvious shortcut is to nest the technical check inside the existing guard on IsAnyNeedleRangeChanged, and that is wrong. Suppose row 0 is not technical and its marks differ, and row 1 is technical and its marks differ too. Under the present code row 0 sets the general flag, row 1 skips the first block, and the second block still compares row 1 and sets the technical flag. With the shortcut, row 1 is never compared, because the general flag is already true, and the technical flag stays false.

So the guard has to let the comparison run when either flag still has something to learn. I put the technical half into a local, isTechnicRowPending, which is true when the technical flag is unset and secondRow.IsTechnicalRow holds. The comparison runs if the general flag is unset or that local is true. On a difference the general flag is set, and the technical one is set only when the local is true. For the two rows above, row 0 gives general true and technical false, and row 1 gives both true, just as today.

The simpler input shows the saving. Take a single technical row with marks [a, b] in the project and [a, c] in the copy. The present lines call CompareArrays twice, get false both times and set both flags. The new lines call it once and set both flags. If the marks are equal, the present lines again make two calls and set nothing, while the new ones make one call and set nothing. Once both flags are true, neither form compares marks any more, so the early stop for later rows is preserved.

Setting the general flag again when only the technical one was pending is harmless, since it is already true by then. The reverse situation, technical true and general false, cannot arise in a fresh result: whenever a technical row differs, the general flag is set in the same pass, both before and after this change. I keep a short comment there, because the condition is the one piece of this work that is not self-evident.

The metadata check is the second lump. It writes result.IsMetaDataChanged ten times, once with a plain assignment and nine times with a compound or, and seven of those lines spell out module.MetaData or something of that shape on both sides. More exactly, seven go through MetaData and three read the module directly. I take both MetaData values into locals and state the ten inequalities as one expression, in the same order. The flag is true when any of them differs, which is what the chain of compound assignments yields.

One detail does shift there. The compound or evaluates all ten comparisons whatever the earlier ones say, while a conditional or stops at the first difference. If ModuleSubType differs, the remaining properties are no longer read, and the flag is true in both cases. These are probably plain property reads without side effects, so the shorter evaluation should be unobservable, but it is worth a glance at those getters during review. MetaData itself is still read on both modules every time, as it is now.

The remaining spots are conditions that only translate a boolean into an assignment. The size checks set IsWidthChanged and IsHeightChanged to true under an if, and the comment check does the same for IsCommentChanged. Each is assigned once on a freshly created result, so assigning the inequality directly says the same thing, provided those flags start out false, as the existing code already relies on. With 100 needles against 120 and equal row counts, width becomes true and height false either way. The early return on IsSizeChanged stays between the size checks and the comments, because the row loop needs matching dimensions.

The shape check is a little different, because it sits inside the loop. A bare assignment there would let a later equal row reset the flag to false, so I keep the outer guard and only replace the inner if. When row 0 differs in KeKey and row 1 is equal, the flag turns true at row 0 and row 1 never touches it. The visual row number and design-row checks both set IsAnyControlDataChanged, so they become one condition that still only ever sets the flag to true, which also suits the single comment above them. The local CompareControlData just returns the result of Equals instead of branching on it.

I considered restructuring further, for instance a general helper that takes a flag and a comparison, or splitting the row loop into methods of its own. The flags are members of the result object, so such a helper would need delegates for reading and writing them, which costs more to read than it saves. Nothing public changes: signatures stay put, and the callers I know of remove copies, enumerate keys or subscribe to CollectionChanged, none of which goes through these lines.

A test should mainly pin the needle range pair: a difference in a technical row only, in an ordinary row only, in an ordinary row followed by a technical one, and in the opposite order. The third case is the one a careless merge breaks. Beyond that I would want one case per metadata property, each differing alone, a shape difference in the first row followed by equal rows, and a width-only and a height-only change. The expected flags are the ones the present code yields, so such tests can be written against it first and must hold unchanged afterwards.

@@ -149,16 +149,19 @@
 		result.StateCompareResult = CompareStateInEditMode(key);
 
 		var otherModule = otherModuleRegionHost.Module;
-		result.IsMetaDataChanged = module.ModuleSubType != otherModule.ModuleSubType;
-		result.IsMetaDataChanged |= module.IsCastOffDelayedForBindOffModules != otherModule.IsCastOffDelayedForBindOffModules;
-		result.IsMetaDataChanged |= module.CastOffDelayedPatternRows != otherModule.CastOffDelayedPatternRows;
-		result.IsMetaDataChanged |= module.MetaData.IsConnectionPointsHandledTogether != otherModule.MetaData.IsConnectionPointsHandledTogether;
-		result.IsMetaDataChanged |= module.MetaData.HasConnections != otherModule.MetaData.HasConnections;
-		result.IsMetaDataChanged |= module.MetaData.IsAttribTransfer1x1 != otherModule.MetaData.IsAttribTransfer1x1;
-		result.IsMetaDataChanged |= module.MetaData.IsAttribTransferSurrounding != otherModule.MetaData.IsAttribTransferSurrounding;
-		result.IsMetaDataChanged |= module.MetaData.IsAttribCombineCastOffAndTransfer != otherModule.MetaData.IsAttribCombineCastOffAndTransfer;
-		result.IsMetaDataChanged |= module.MetaData.IsAttribKwTransferLayerSeparation != otherModule.MetaData.IsAttribKwTransferLayerSeparation;
-		result.IsMetaDataChanged |= module.MetaData.IsAttribKwNoMoveOverLayers != otherModule.MetaData.IsAttribKwNoMoveOverLayers;
+		var metaData = module.MetaData;
+		var otherMetaData = otherModule.MetaData;
+		result.IsMetaDataChanged =
+			module.ModuleSubType != otherModule.ModuleSubType ||
+			module.IsCastOffDelayedForBindOffModules != otherModule.IsCastOffDelayedForBindOffModules ||
+			module.CastOffDelayedPatternRows != otherModule.CastOffDelayedPatternRows ||
+			metaData.IsConnectionPointsHandledTogether != otherMetaData.IsConnectionPointsHandledTogether ||
+			metaData.HasConnections != otherMetaData.HasConnections ||
+			metaData.IsAttribTransfer1x1 != otherMetaData.IsAttribTransfer1x1 ||
+			metaData.IsAttribTransferSurrounding != otherMetaData.IsAttribTransferSurrounding ||
+			metaData.IsAttribCombineCastOffAndTransfer != otherMetaData.IsAttribCombineCastOffAndTransfer ||
+			metaData.IsAttribKwTransferLayerSeparation != otherMetaData.IsAttribKwTransferLayerSeparation ||
+			metaData.IsAttribKwNoMoveOverLayers != otherMetaData.IsAttribKwNoMoveOverLayers;
 
 		return result;
 	}
@@ -169,12 +172,8 @@
 	/// </summary>
 	private IStateCompareResult CompareStateInEditMode(Key16 key)
 	{
-		bool CompareControlData(State.IRowData firstRow, State.IRowData secondRow, State.ControlDataKind kind)
-		{
-			if (!firstRow.GetOrDefault<State.IControlDataBase>(kind).Equals(secondRow.GetOrDefault<State.IControlDataBase>(kind)))
-				return false;
-			return true;
-		}
+		bool CompareControlData(State.IRowData firstRow, State.IRowData secondRow, State.ControlDataKind kind) =>
+			firstRow.GetOrDefault<State.IControlDataBase>(kind).Equals(secondRow.GetOrDefault<State.IControlDataBase>(kind));
 
 		var result = new StateCompareResult();
 
@@ -192,18 +191,15 @@
 		var otherStateData = otherModuleRegionHost.Module.StateData;
 		var stateData = module.StateData;
 
-		if (otherStateData.NrOfNeedles != stateData.NrOfNeedles)
-			result.IsWidthChanged = true;
-		if (otherStateData.NrOfRows != stateData.NrOfRows)
-			result.IsHeightChanged = true;
+		result.IsWidthChanged = otherStateData.NrOfNeedles != stateData.NrOfNeedles;
+		result.IsHeightChanged = otherStateData.NrOfRows != stateData.NrOfRows;
 
 		// When the size result reports a change, the row-by-row comparison is skipped, because the
 		// loop below reads both states with the same row and needle indexes.
 		if (result.IsSizeChanged)
 			return result;
 
-		if (!otherStateData.Comments.SequenceEqual(stateData.Comments))
-			result.IsCommentChanged = true;
+		result.IsCommentChanged = !otherStateData.Comments.SequenceEqual(stateData.Comments);
 
 		// Iterates the project module's rows. Each flag is tested only while still false, so once
 		// set, its comparisons are skipped for later rows.
@@ -227,11 +223,9 @@
 			}
 
 			if (!result.IsAnyShapeInfoChanged)
-			{
-				if (!CompareArrays<KeKey16>(firstRow, secondRow, State.NeedleDataKind.KeKey) ||
-				    !CompareArrays<FormFlags>(firstRow, secondRow, State.NeedleDataKind.FormFlags))
-					result.IsAnyShapeInfoChanged = true;
-			}
+				result.IsAnyShapeInfoChanged =
+					!CompareArrays<KeKey16>(firstRow, secondRow, State.NeedleDataKind.KeKey) ||
+					!CompareArrays<FormFlags>(firstRow, secondRow, State.NeedleDataKind.FormFlags);
 
 			if (!result.IsAnyNPJChanged)
 			{
@@ -247,17 +241,14 @@
 					result.IsAnyWarpInfoChanged = true;
 			}
 
-			if (!result.IsAnyNeedleRangeChanged)
-			{
-				if (!CompareArrays<State.NeedleRangeMark>(firstRow, secondRow, State.NeedleDataKind.NeedleRangeMarks))
-					result.IsAnyNeedleRangeChanged = true;
-			}
-
-			// Repeats the needle range comparison, but records it only for rows that the copy
-			// marks as technical.
-			if (!result.IsAnyNeedleRangeChangedInTechnicRow && secondRow.IsTechnicalRow)
-			{
-				if (!CompareArrays<State.NeedleRangeMark>(firstRow, secondRow, State.NeedleDataKind.NeedleRangeMarks))
+			// One needle range comparison serves both flags. It still runs after the general flag
+			// is set, as long as a row that the copy marks as technical can set the other one.
+			var isTechnicRowPending = !result.IsAnyNeedleRangeChangedInTechnicRow && secondRow.IsTechnicalRow;
+			if ((!result.IsAnyNeedleRangeChanged || isTechnicRowPending) &&
+			    !CompareArrays<State.NeedleRangeMark>(firstRow, secondRow, State.NeedleDataKind.NeedleRangeMarks))
+			{
+				result.IsAnyNeedleRangeChanged = true;
+				if (isTechnicRowPending)
 					result.IsAnyNeedleRangeChangedInTechnicRow = true;
 			}
 
@@ -282,10 +273,8 @@
 
 			// A differing visual row number or design-row flag also counts as a control data
 			// change.
-			if (firstRow.VisualRowNumber != secondRow.VisualRowNumber)
-				result.IsAnyControlDataChanged = true;
-
-			if (firstRow.IsDesignRow != secondRow.IsDesignRow)
+			if (firstRow.VisualRowNumber != secondRow.VisualRowNumber ||
+			    firstRow.IsDesignRow != secondRow.IsDesignRow)
 				result.IsAnyControlDataChanged = true;
 		}
 
